Only the two objects named "plant-pot-1" and "plant-pot-2" have their child sprites lifted along with them when picked up. Any other draggable that is built from several sprites only raises its own renderer, so its children stay behind at their old sorting order and end up drawn under the parent and under anything picked earlier. We want a per-object option, settable from the inspector or from code after the component is added, that makes any draggable lift its whole sprite group the way the pots do. Existing behaviour must stay the same when the option is off.

On press, OnMouseDown picks one of three paths by the object's name. For "plant-pot-1" and for "plant-pot-2" it bumps StaticVariables.sortNumber by one and collects every SpriteRenderer with GetComponentsInChildren. It then gives each renderer the new counter plus its distance from the pot's own order, and stores the highest order it handed out back into the counter. Every other object takes the else path: the counter goes up by 3 and only the object's own SpriteRenderer gets the new value.

The gap is that group lifting is tied to two hard-coded names. The program adds this component to its garden elements with AddComponent, so it is generic, yet a third multi-sprite object (a pot with a different name, or any prop with a child sprite) can only get the single-renderer treatment. Its children keep whatever order they had, so as soon as the parent is lifted above them they vanish behind it and behind everything picked earlier. The two pot branches also run exactly the same code as each other, which is a hint that the logic wants to be shared rather than keyed on names.

Take a concrete case. An object named "shovel" has order 4 and a child sprite at 6, and sortNumber is 10. Today it falls into the else branch: the counter becomes 13, the shovel gets 13, and the child stays at 6, now below the shovel and below anything sitting at 7 through 12. With the new option set on it, the counter becomes 11, the shovel gets 11 + |4 − 4| = 11, the child gets 11 + |4 − 6| = 13, and the counter is left at 13. That is exactly what a pot with the same orders gets today.

I add one public bool to the public properties region, next to MousePosition, PositionForArrow and Sort. It is written in the same PascalCase style with a short trailing comment. It defaults to false, so nothing changes for an object unless someone opts in. Unlike the other three fields I leave it without HideInInspector, because setting it per prefab in the inspector is the main way it will be used. Code that adds the component at runtime can also set it straight after AddComponent.

The press logic then needs one test instead of three. The condition becomes: the name is "plant-pot-1", or the name is "plant-pot-2", or the option is set. I keep the two name checks instead of turning the pots into opted-in objects in Start. If I moved the names into Start, the pots' behaviour would depend on Start having run before the first press, and on nobody clearing the flag afterwards. Keeping the names in the condition means the pots behave exactly as now whatever the flag says.

The shared body moves into one private method placed just before OnMouseDrag. It is the old pot branch almost unchanged: add one to the counter, read the object's own order first, loop over the child renderers setting counter plus absolute distance, track the highest, and write it back to the counter. I move the worked example comment that explained the pot branch into this method. Its numbers still hold because the arithmetic is untouched. The "same regrouping as the plant-pot-1 branch" comment disappears with the duplicate branch it described.

I considered a different shape: a list of extra names to treat like pots. But name matching is what makes this brittle in the first place. A flag on the component is simpler, needs no string upkeep, and works for objects spawned under any name. I also considered having the else branch always include children. That would change today's order steps for every plain object that happens to have a child renderer, which is exactly what must not change when the option is off.

One quirk stays on purpose. The offset uses Mathf.Abs, so a child drawn below its parent, say at 2 when the parent is at 4, comes out above it after a press (counter + 2). That is how the pots already behave. Changing it here would alter pot rendering, so the opted-in objects simply inherit the same rule. It is worth a remark in a test rather than a silent fix.

There are a few edge cases to check. An object with the option set and no children still works: GetComponentsInChildren returns its own renderer, so it gets counter + 1, and the counter is left at that value. That is a step of 1 rather than the else branch's step of 3, which is fine because the counter still ends at the highest order used. Inactive children are skipped by GetComponentsInChildren by default, as they are for the pots today. An object without its own SpriteRenderer already fails in Start and in the else branch, so the new method adds no new failure.

The comment in the else branch says other objects have only their own renderer raised. With the option it needs to say this applies to objects without the option. The file header currently says only that a press raises the shared counter. It should also say that the pots and opted-in objects lift their whole sprite group with the spacing kept, since that is now a documented behaviour callers can choose.

Callers are not affected. The bird is built in tests through a generic Build helper and named "bird". It has the flag at its default of false, so it still takes the else branch and steps the counter by 3. The garden controller's AddComponent call compiles unchanged, and the events, MousePosition, PositionForArrow and Sort keep their names and meaning. Release handling, clamping and the particle burst do not change.

Tests should pin three things. With the flag off, a non-pot object with a child still bumps the counter by 3 and leaves the child's order as it was. With the flag on, the example above gives 11 for the parent, 13 for the child and 13 for the counter. And "plant-pot-1" with the flag off still lifts its children exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a sprite be dragged with the mouse inside a clamped area and raises press, move and release
  * events. On press it lifts the object above earlier picks by raising the shared
- * StaticVariables.sortNumber counter. On release it plays two sounds, then either returns the
+ * StaticVariables.sortNumber counter. Objects named "plant-pot-1" or "plant-pot-2", and any object
+ * with LiftChildrenTogether set, lift all their sprite renderers as a group and keep the spacing
+ * between them. On release it plays two sounds, then either returns the
  * object to where the press began or, for "bird", moves it to set spots, and restarts the "Hit_03"
  * particle burst at its final position. The particles are found in Start, so Start must have run
  * before any release.
@@ -42,50 +44,18 @@
 
 
         //Sorting Layer
-        if (this.gameObject.name == "plant-pot-1")
+        if (this.gameObject.name == "plant-pot-1" || this.gameObject.name == "plant-pot-2" || LiftChildrenTogether)
         {
-            // Example: sortNumber 10 becomes 11; with the pot at order 5 and a child at 7, the
-            // child gets 11 + 2 = 13 and the pot 11 + 0 = 11, so the group keeps its spacing above
-            // earlier picks.
-            StaticVariables.sortNumber += 1;
-            int sortingHighestA = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-            int sortingHighest = 0;
-            SpriteRenderer[] catSortingB = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer cat in catSortingB)
-            {
-                cat.sortingOrder = StaticVariables.sortNumber + (Mathf.Abs(sortingHighestA - cat.sortingOrder));
-                if (sortingHighest < cat.sortingOrder)
-                {
-                    sortingHighest = cat.sortingOrder;
-                }
-            }
-            // Saving the highest order used (13 in the example) makes the next press start above
-            // the whole pot group.
-            StaticVariables.sortNumber = sortingHighest;
-        }
-        else if (this.gameObject.name == "plant-pot-2")
-        {
-            //Sorting Layer
-            StaticVariables.sortNumber += 1;
-            // Same regrouping as the "plant-pot-1" branch, applied to this pot's renderers.
-            int sortingHighestA = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-            int sortingHighest = 0;
-            SpriteRenderer[] catSortingB = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer cat in catSortingB)
-            {
-                cat.sortingOrder = StaticVariables.sortNumber + (Mathf.Abs(sortingHighestA - cat.sortingOrder));
-                if (sortingHighest < cat.sortingOrder)
-                {
-                    sortingHighest = cat.sortingOrder;
-                }
-            }
-            StaticVariables.sortNumber = sortingHighest;
+            // The pots, and any object with LiftChildrenTogether set, raise all their renderers
+            // as one group.
+            LiftGroup();
         }
         else
         {
             //Sorting Layer
             StaticVariables.sortNumber += 3;
-            // Other objects have only their own renderer raised, in steps of 3.
+            // Other objects without LiftChildrenTogether have only their own renderer raised, in
+            // steps of 3.
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = StaticVariables.sortNumber;
         }
         // The return position is taken again on every press, so a snap back goes to where this
@@ -95,6 +65,32 @@
         {
             this.ActionDownEvent();
         }
+    }
+
+    /// <summary>
+    /// Raises this object's renderer and every child renderer above earlier picks, keeping their
+    /// distance from this object's order, and leaves sortNumber at the highest order used.
+    /// </summary>
+    private void LiftGroup()
+    {
+        // Example: sortNumber 10 becomes 11; with the object at order 5 and a child at 7, the
+        // child gets 11 + 2 = 13 and the object 11 + 0 = 11, so the group keeps its spacing above
+        // earlier picks.
+        StaticVariables.sortNumber += 1;
+        int sortingHighestA = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+        int sortingHighest = 0;
+        SpriteRenderer[] catSortingB = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer cat in catSortingB)
+        {
+            cat.sortingOrder = StaticVariables.sortNumber + (Mathf.Abs(sortingHighestA - cat.sortingOrder));
+            if (sortingHighest < cat.sortingOrder)
+            {
+                sortingHighest = cat.sortingOrder;
+            }
+        }
+        // Saving the highest order used (13 in the example) makes the next press start above
+        // the whole group.
+        StaticVariables.sortNumber = sortingHighest;
     }
 
     private void OnMouseDrag()
@@ -176,6 +172,8 @@
     [HideInInspector]
     public int Sort; // current order
 
+    public bool LiftChildrenTogether; // lift child sprites with this object on press, as the pots do
+
     #endregion
 
 
